A lexicon file can hold several lexicons, but the reader only returns one whose name the caller already knows. There is no way to ask an open file which lexicons it contains, so code that wants to offer a choice has to have the names hard-wired. Make the stored names available in file order, without loading records or disturbing the reader's stream position or current record count.

The only public way to get content out of the reader is `ReadLexicon(string name)`, and its argument has to be right before the call is made. Nothing beside it tells a caller which names are valid, and its documentation does not even describe the parameter. Anyone handed an unfamiliar file has to know its contents from somewhere else. The information is already in the file, because each header carries a `dbName`, so this is a gap in what the reader offers and not in the format.

I want a method that goes to the start, reads the header count, and collects `dbName` from each header in turn. It can use the existing `ReadFileHeader` overload that takes an offset, passing the current stream position each time, so the header layout is still understood in one place. Calling `ReadLexicon` for each entry is no alternative, since it needs the name first and loads records that nobody asked for. I also prefer a method to a property, because every call reads from the stream and a property would hide that cost.

Side effects need some care. The writer builds a `LexiconReader` directly on `_writer.BaseStream` and reads a header at that stream's current position, so the stream can be shared with code that cares where it stands. A listing that left the position after the last header could surprise such a caller. I therefore remember the position first and seek back in a `finally`, which also covers a truncated file that fails halfway. The listing keeps its headers local and assigns nothing to the reader's own state, so `RecordCount` still describes the last lexicon that was read.

Take a file whose headers are named "Cities" and "FirstNames", with the stream standing at 120. Today a caller can ask for "Cities" only by already knowing that word. With the listing, the same file gives a list of "Cities" then "FirstNames", and the stream is at 120 again afterwards. A file with a header count of zero gives an empty list. A completely empty stream still fails on reading the count, which I think is right, because it is not a valid lexicon file. Two headers with the same name both appear, since the list reports what is stored. The stream has to support seeking, because the method reads and restores its position.

`ReadLexicon` keeps its signature and behaviour; I only document its parameter and point it to the listing. A test should pin down the file order, the empty list for a zero count, the restored position after both a successful and a failed listing, and an unchanged `RecordCount` when the listing follows a `ReadLexicon` call. It should also pass each listed name back to `ReadLexicon` and check that the matching lexicon comes out.

@@ -1,6 +1,7 @@
 namespace PriteNia.DocumentEngines.BusinessCard
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     class LexiconReader : IDisposable
@@ -81,8 +82,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Lists the names of all lexicons in the currently loaded source, in file order.
+        /// </summary>
+        /// <remarks>
+        /// Only the headers are read. <see cref="RecordCount"/> keeps its value, and the stream
+        /// is put back to the position it had before the call.
+        /// </remarks>
+        /// <returns>The stored names, or an empty list if the source holds no lexicons.</returns>
+        public IList<string> ReadLexiconNames()
+        {
+            List<string> names = new List<string>();
+            long position = _reader.BaseStream.Position;
+            try
+            {
+                this.Reset();
+
+                int c = _reader.ReadInt32();
+                for (int i = 0; i < c; ++i)
+                    names.Add(ReadFileHeader(_reader.BaseStream.Position).dbName);
+            }
+            finally
+            {
+                // The stream may be shared, for example with a writer.
+                _reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Reads the data from the currently loaded source.
         /// </summary>
+        /// <param name="name">Name of the lexicon to read, in any case. See
+        /// <see cref="ReadLexiconNames"/> for the names the source holds.</param>
         /// <returns></returns>
         public Lexicon ReadLexicon(string name)
         {
